The Faculty flag on a designation decides whether the employees who hold it are in the faculty lists, but the screen gives no sign of that. A user can untick Faculty on a post that many people hold, save, and move all of them out without a word. Show how many employees hold the loaded designation, say what a changed Faculty flag will do to them, and ask before saving such a change. When a delete is refused because employees hold the post, say how many. New designations and plain renames should save without any question, as today.

The class summary says what makes this form more than a name list: a faculty post puts its employees in the faculty lists. The flag therefore reaches beyond the designation row to everyone who holds the post. Yet the form treats it as a plain field. Getdata copies IsFacultyType into chkFaculty, btnok_Click calls Setdata as soon as ValidateData returns true, and the user reads "Data has been Saved Successfully." Nothing along that path looks at the holders.

The information is within reach. The delete handler already reads objDesignation.Employees.Count and refuses when it is above zero. So the form knows how to find the holders but uses that only to block a delete, and even there the text is just "Designation cannot be deleted." The catch block below shows the identical words for any exception, so a user cannot tell a post in use from a failed lookup.

Take a designation with IsFacultyType true and 12 employees. At present I load it, untick Faculty and press save; validation passes, the row is written and the form clears. With the new behaviour the form reads "12 employees hold this designation." on load, and once the box is unticked it adds "Saving will take those employees out of the faculty lists." Saving then asks the same thing with "Do you want to continue ?" at the end, and only Yes reaches Setdata.

A new designation is the other example. Its id is "0", so ConfirmFacultyChange returns true before opening a context, and the save goes ahead exactly as before whether Faculty is ticked or not. Nobody can hold a post that does not exist yet, so a question would only be noise. This matters for the UI test that drives this form by txtDesignationName, since it probably enters a fresh record and would hang on an unexpected dialog.

I want both a standing line on the form and a question at save time, because they do different work. The line lets someone see the weight of a post before touching it, and it follows the check box while they decide. The question catches the person who did not read the line. A question alone would surprise the user late; a line alone is easy to miss.

The question belongs in btnok_Click after ValidateData rather than inside Setdata. Setdata is public and returns nothing, so a dialog there would startle any other caller, and it could not report that the user said no. Putting it in ValidateData would mix a decision with error marks, and a user should not be asked about the faculty lists while the name is still missing. With the two joined by a short-circuit and, an invalid name stops the save before the question comes up.

For the comparison I read the row again at save time instead of trusting the flag remembered from loading. Setdata writes chkFaculty.Checked over whatever is in the table, so what counts is the difference from the stored value at that moment. If someone else has already changed the flag to match this form, nothing moves and no question is needed. If someone else has changed it the other way, this save would turn it back, and the question appears even though this user never touched the box.

The employee count is refreshed at the same point, because people may have been given the post since it was loaded. I check the flag first and read Employees only when it differs, so a plain rename costs one extra row lookup and does not load the collection. Loading a record does now read the holders, which is new work for Find, but it is the same property the delete check already relies on.

The context's lifetime needs care. Employees is probably loaded lazily, so SetHolders has to run while the context that produced the row is open. In ConfirmFacultyChange the call sits inside the using block and the question comes after it, so no context is kept open while a dialog waits. Getdata is called by Find, which should still hold its context at that point; that is worth checking when the form is run.

The order of assignments matters as well. Setting chkFaculty.Checked raises CheckedChanged only when the value really changes, so I cannot lean on the event to draw the line after a load. Getdata sets the box first and then calls SetHolders, which draws it explicitly. ClearForm goes the other way: it clears the count and the stored flag before it unticks the box, so the handler finds zero holders and keeps the line hidden instead of briefly announcing a move for a record that is leaving the screen.

Answering No leaves everything in place. The name, the id and the changed box stay as typed, no success message appears and ClearForm is not called, so the user can tick Faculty again and save just the name. If the row has vanished meanwhile, ConfirmFacultyChange returns true and leaves the outcome to Setdata; that case is outside this need and I do not want to alter it here.

For delete, the rule stays: one holder is enough to keep the row. The refusal becomes "Designation cannot be deleted. 12 employees hold this designation." and the line on the form takes the fresh count too. The catch block keeps its plain sentence, since the cause is not known there, and its comment has to stop claiming that both messages are the same. The wording comes from two small helpers shared by the line, the question and the refusal, which also get the singular right: "1 employee holds this designation."

The line needs room. The group box is 166 high and the Faculty box ends at 132, so I put the label at 142, make it tall enough for two wrapped lines, and raise the group box to 190. It starts hidden, so a new record looks as it does now apart from the slightly taller box. The text turns maroon while a move is pending and goes back to black otherwise. I still have to look at the layout on screen, because the panel comes from the base form.

Tests should pin down when the question appears: not for a new record, not for a rename, not for a flag change on a post with no holders, and once for a flag change on a held post in either direction. They should check that No leaves IsFacultyType as stored and the form filled, and that Yes writes the new value. One case should change the flag elsewhere between load and save, to prove that the comparison uses the stored row. A last one should try to delete a post held by exactly one employee, and expect the row to remain and the singular wording to be shown.

@@ -5,7 +5,8 @@
  * sets it to a loaded id, so Setdata inserts or updates according to that value. Find opens the
  * ListDetails dialog and loads the row whose id is left in the shared Utility.id. Save validates,
  * writes and clears the form, and Delete removes a loaded row only when its Employees collection
- * is empty.
+ * is empty. lblHolders shows how many employees hold the loaded designation, and Save asks first
+ * when a changed faculty flag would move them into or out of the faculty lists.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Designation master (Master > Designation, document 22): the posts an employee holds; a faculty post puts its employees in the faculty lists.
+    /// Changing the flag of a post that is held therefore moves people, so the form shows the number of holders and asks before saving it.
     /// </summary>
     public class frmDesignation : TMaster
     {
@@ -81,17 +83,22 @@
             txtDesignationId.Text = Convert.ToString(objDesignation.Designation_Id);
             txtDesignationName.Text = (objDesignation.DesignationName ?? "").Trim();
             chkFaculty.Checked = objDesignation.IsFacultyType;
+            // Called after the check box is set, because CheckedChanged does not fire when the
+            // loaded flag equals the cleared one.
+            SetHolders(objDesignation);
         }
 
         /// <summary>
         /// Clearing after a successful save puts the id back to "0", so the next save inserts
         /// instead of overwriting the record just saved; any exception is shown as its message.
+        /// When the user declines a faculty change, nothing is written and the form stays filled.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
-                if (ValidateData())
+                // The question comes only after the data is valid.
+                if (ValidateData() && ConfirmFacultyChange())
                 {
                     Setdata();
                     UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Designation", UMessageBox.AnimateStyle.FadeIn);
@@ -143,6 +150,9 @@
             btndelete.Enabled = false;
             txtDesignationId.Text = "0";
             txtDesignationName.Text = "";
+            // The holders go first, so that unticking the box below does not announce a move for
+            // the record that is leaving the screen.
+            ClearHolders();
             chkFaculty.Checked = false;
         }
 
@@ -164,10 +174,12 @@
                         var objDesignation = objda.Designations.Where(c => c.Designation_Id == Convert.ToInt32(txtDesignationId.Text)).SingleOrDefault();
                         if (objDesignation != null)
                         {
-                            // A designation that an employee holds is kept.
+                            // A designation that an employee holds is kept, and the message says how
+                            // many hold it. The count on the form is brought up to date as well.
                             if (objDesignation.Employees.Count > 0)
                             {
-                                UMessageBox.Show("Designation cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Designation", UMessageBox.AnimateStyle.FadeIn);
+                                SetHolders(objDesignation);
+                                UMessageBox.Show("Designation cannot be deleted. " + DescribeHolders(holderCount), UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Designation", UMessageBox.AnimateStyle.FadeIn);
                             }
                             else
                             {
@@ -182,8 +194,8 @@
             }
             catch
             {
-                // Any exception from the lookup or the submit ends in the same message as the
-                // employee check.
+                // Any exception from the lookup or the submit ends in this message, which names no
+                // employees because the cause is not known here.
                 UMessageBox.Show("Designation cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Designation", UMessageBox.AnimateStyle.FadeIn);
             }
         }
@@ -213,6 +225,106 @@
 
         #endregion
 
+        #region "Holders"
+
+        /// <summary>
+        /// Number of employees who hold the record on screen, as last read from the database; 0
+        /// for a new designation.
+        /// </summary>
+        private int holderCount = 0;
+
+        /// <summary>
+        /// Faculty flag of the record on screen as last read from the database; the check box
+        /// differs from it while a change is waiting to be saved.
+        /// </summary>
+        private bool storedFaculty = false;
+
+        /// <summary>
+        /// Takes the number of holders and the stored faculty flag from a row and shows them. The
+        /// context of the row must still be open, because Employees is read here.
+        /// </summary>
+        private void SetHolders(Designation objDesignation)
+        {
+            holderCount = objDesignation.Employees.Count;
+            storedFaculty = objDesignation.IsFacultyType;
+            ShowHolders();
+        }
+
+        /// <summary>
+        /// Purpose : To forget the holders when no record is loaded
+        /// </summary>
+        private void ClearHolders()
+        {
+            holderCount = 0;
+            storedFaculty = false;
+            ShowHolders();
+        }
+
+        /// <summary>
+        /// Shows the number of holders and, while the check box differs from the stored flag, what
+        /// saving will do to them. The label is hidden when nobody holds the designation.
+        /// </summary>
+        private void ShowHolders()
+        {
+            if (holderCount == 0)
+            {
+                lblHolders.Text = "";
+                lblHolders.Visible = false;
+                return;
+            }
+            bool moves = chkFaculty.Checked != storedFaculty;
+            string text = DescribeHolders(holderCount);
+            if (moves)
+                text += " " + DescribeFacultyMove(holderCount, chkFaculty.Checked);
+            lblHolders.ForeColor = moves ? System.Drawing.Color.Maroon : System.Drawing.Color.Black;
+            lblHolders.Text = text;
+            lblHolders.Visible = true;
+        }
+
+        private static string DescribeHolders(int count)
+        {
+            return count == 1 ? "1 employee holds this designation." : count + " employees hold this designation.";
+        }
+
+        private static string DescribeFacultyMove(int count, bool faculty)
+        {
+            string who = count == 1 ? "that employee" : "those employees";
+            if (faculty)
+                return "Saving will put " + who + " in the faculty lists.";
+            return "Saving will take " + who + " out of the faculty lists.";
+        }
+
+        private void chkFaculty_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowHolders();
+        }
+
+        /// <summary>
+        /// Asks before a save that changes the faculty flag of a designation that employees hold.
+        /// Returns true when the save may go on, which includes every case with nothing to ask.
+        /// </summary>
+        private bool ConfirmFacultyChange()
+        {
+            // Nobody can hold a designation that is not saved yet.
+            if (txtDesignationId.Text == "0")
+                return true;
+            using (GARLELIADataContext objda = new GARLELIADataContext())
+            {
+                // The row is read again, because Setdata overwrites the flag stored now and not the
+                // one that was loaded. A missing row is left to Setdata.
+                var objDesignation = objda.Designations.Where(c => c.Designation_Id == Convert.ToInt32(txtDesignationId.Text)).SingleOrDefault();
+                if (objDesignation == null || objDesignation.IsFacultyType == chkFaculty.Checked)
+                    return true;
+                SetHolders(objDesignation);
+            }
+            if (holderCount == 0)
+                return true;
+            string question = DescribeHolders(holderCount) + " " + DescribeFacultyMove(holderCount, chkFaculty.Checked) + " Do you want to continue ?";
+            return UMessageBox.Show(question, UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Designation", UMessageBox.AnimateStyle.FadeIn) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region "Windows Form Designer generated code"
 
         /// <summary>
@@ -240,6 +352,7 @@
             this.txtDesignationId = new System.Windows.Forms.TextBox();
             this.Label2 = new System.Windows.Forms.Label();
             this.chkFaculty = new System.Windows.Forms.CheckBox();
+            this.lblHolders = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
@@ -261,11 +374,12 @@
             this.groupBox1.Controls.Add(this.txtDesignationId);
             this.groupBox1.Controls.Add(this.Label2);
             this.groupBox1.Controls.Add(this.chkFaculty);
+            this.groupBox1.Controls.Add(this.lblHolders);
             this.groupBox1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.groupBox1.ForeColor = System.Drawing.Color.Black;
             this.groupBox1.Location = new System.Drawing.Point(139, 160);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(496, 166);
+            this.groupBox1.Size = new System.Drawing.Size(496, 190);
             this.groupBox1.Text = "Designation";
             // 
             // txtDesignationName
@@ -298,6 +412,15 @@
             this.chkFaculty.Size = new System.Drawing.Size(243, 22);
             this.chkFaculty.TabIndex = 1;
             this.chkFaculty.Text = "Faculty";
+            this.chkFaculty.CheckedChanged += new System.EventHandler(this.chkFaculty_CheckedChanged);
+            // 
+            // lblHolders
+            // 
+            this.lblHolders.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblHolders.Location = new System.Drawing.Point(40, 142);
+            this.lblHolders.Name = "lblHolders";
+            this.lblHolders.Size = new System.Drawing.Size(440, 32);
+            this.lblHolders.Visible = false;
             // 
             // errorProvider1
             // 
@@ -323,6 +446,11 @@
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.CheckBox chkFaculty;
         /// <summary>
+        /// Line under the Faculty box that tells how many employees hold the loaded designation;
+        /// ShowHolders fills it and hides it when there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lblHolders;
+        /// <summary>
         /// Shows validation messages beside the name box and is cleared by ClearForm and at the
         /// start of ValidateData.
         /// </summary>
